The main menu only responds to mouse clicks. Pressing Escape does nothing, even while a sub-panel such as New Game, Options or the quit confirmation is open. Players expect Escape to act like that panel's Back or No button. From the main menu itself, they expect it to ask whether to quit. Please make Escape behave that way.

It must act exactly like pressing the matching on-screen button, so the slide animations and volume handling stay identical. It must also be ignored while buttons are mid-slide and disabled, just as clicks are.

Today the controller reacts only to widget events. Every path into `Input` starts with a `SkinnedButton` or `SkinnedScrollBar` that has this controller as its `LeftClickArgument` or `ValueChangedArgument`, and the script layer casts the parameter back and calls `choice.Input(inSource)`. `OnUpdate` only re-anchors the menu when the window is resized or `_menuY` is still zero. Nothing reads the keyboard, so Escape has no effect anywhere in the menu.

The wanted behaviour maps directly onto buttons the menu already has. In the new-game panel Escape should do what `NG_BACK` does. In options it should mirror `OP_BACK`, and in the quit confirmation `QT_NO`. On the bare main menu it should mirror `MM_QUIT`, which opens the confirmation, so a second Escape backs out of it again.

The simplest faithful way is to call `Input` with the matching button's `GameObject`. All the choreography lives in `Input`: disabling, the timed `MoveToRelative` slides, the `WaitFor` and `Signal` chains with "NEWGAME_DONE", "OPTIONS_DONE" and "QUIT_DONE". Reusing it means the keyboard path cannot drift from the mouse path.

I considered copying the back sequences into a keyboard handler. That would duplicate nearly twenty Commander calls per panel and invite the signal names getting out of sync.

The harder part is knowing which screen is open. The class summary talks about "the current menu state", but the controller keeps no such field. I could add a state enum and set it in each branch of `Input`. That would touch every branch and add a second source of truth beside the widgets' own statuses.

The widgets already encode the state, though. In `OnInit`, `NG_START`, `NG_BACK`, `OP_BACK`, `QT_YES` and `QT_NO` all start `Disabled`. `Input` turns a panel's back button to `Normal` only through a queued `ChangeWidgetStatus` after its slide-in. It disables the main buttons as soon as a panel is chosen and re-enables them only after they have slid home. So asking whether a button's `Status` is anything other than `Disabled` tells me both which panel is open and whether it has finished arriving. I check for "not Disabled" rather than "equals Normal", because a hovered button probably reports a different status and should still count.

I check the three back buttons first and `MM_QUIT` last. When a sub-panel is showing, `MM_QUIT` is disabled anyway, since every opening branch disables it. Putting the main menu last still keeps the intent obvious.

During a slide every candidate is disabled, so Escape falls through all four checks and does nothing. That matches how clicks behave, because the buttons cannot be clicked while disabled either. For the same reason, a second Escape pressed right after a back press is harmless.

The helper that reads a status has to look up the `SkinnedButton` on the object. All four candidates carry one, since `OnInit` already sets `LeftClickArgument` on each. I still treat a missing component as "not enabled" rather than throwing.

The key test belongs in `OnUpdate`, after the existing anchoring block, using `DualityApp.Keyboard.KeyHit(Key.Escape)` so it fires once per press rather than every frame the key is held. `Key` comes from OpenTK's input namespace. The file already depends on OpenTK for `Vector2`/`Vector3`, so I add that using. `OnUpdate` runs only for an active component, and `OnInit` fills `MItems` on `InitContext.Activate`, so the objects are probably set by the time a key can arrive; this still has to be checked against the scene's activation order. I also extend the file's header comment, which currently says `OnUpdate` only keeps the menu anchored.

Take Escape on the main menu just after start-up. Today nothing happens. With the change, `NG_BACK`, `OP_BACK` and `QT_NO` are `Disabled` from `OnInit`, while `MM_QUIT` is not. So the call becomes `Input(MItems.MM_QUIT)`: the other three buttons slide to row -1, Quit waits for NewGame and moves to column 0, and Yes and No rise into row 1.

Once that slide is done, `QT_NO` is `Normal`, and a second Escape runs `Input(MItems.QT_NO)`. Yes and No drop back to row -1, Quit returns to the fixed slot at X 550 and signals "QUIT_DONE", and the rest follow.

In options, after `OP_BACK` becomes `Normal`, Escape runs the `OP_BACK` branch. The audio group is disabled and hidden, and Options returns to column 2. Escape never passes a scroll bar to `Input`, so volumes are not written by it.

A test should pin several things. Escape on each fully shown screen must produce the same widget positions and statuses as clicking that screen's back or quit button. Escape during any slide must change nothing. Holding Escape must trigger only once.

@@ -5,13 +5,15 @@
  * argument at this controller and places widgets on a small grid via GetGridPosition. Input then
  * turns each press into moves, status changes, waits and signals handed to each widget's
  * Commander, looked up through the cached GetAnimator. OnUpdate keeps the whole menu anchored
- * MenuHeight above the bottom of the target resolution.
+ * MenuHeight above the bottom of the target resolution, and turns an Escape key press into a press
+ * of the open sub-panel's back button, or of the Quit button while the main menu is showing.
  */
 using Duality;
 using Duality.Components;
 using Duality.Components.Renderers;
 using Duality.Resources;
 using OpenTK;
+using OpenTK.Input;
 using SnowyPeak.Duality.Plugin.Frozen.Core.Commands;
 using SnowyPeak.Duality.Plugin.Frozen.Core.Components;
 using SnowyPeak.Duality.Plugin.Frozen.UI;
@@ -328,6 +330,27 @@
 			}
 			return _animators[inGameObject];
 		}
+
+		/// <summary>
+		/// Handles an Escape key press by forwarding it to Input as a press of the button the
+		/// player would use to go back: the back button of the open sub-panel, No on the quit
+		/// confirmation, or Quit while the main menu is showing. A button only counts while it is
+		/// enabled, so Escape is ignored during slides, just as clicks are.
+		/// </summary>
+		private void HandleEscape() {
+			// Sub-panels are checked first; their back buttons are enabled only after the panel
+			// has finished sliding in.
+			if (IsWidgetEnabled(MItems.NG_BACK)) {
+				Input(MItems.NG_BACK);
+			} else if (IsWidgetEnabled(MItems.OP_BACK)) {
+				Input(MItems.OP_BACK);
+			} else if (IsWidgetEnabled(MItems.QT_NO)) {
+				Input(MItems.QT_NO);
+			} else if (IsWidgetEnabled(MItems.MM_QUIT)) {
+				// From the main menu Escape opens the quit confirmation instead of quitting.
+				Input(MItems.MM_QUIT);
+			}
+		}
 		#endregion
 		
 		#region ICmpUpdatable Members
@@ -337,6 +360,11 @@
 			if (GameData.Instance.WindowResized || _menuY == 0) {
 				_menuY = DualityApp.TargetResolution.Y - MenuHeight;
 				GameObj.Transform.Pos = new Vector3(0, _menuY, 1);
+			}
+
+			// KeyHit fires once per press, so holding Escape does not repeat the back action.
+			if (DualityApp.Keyboard.KeyHit(Key.Escape)) {
+				HandleEscape();
 			}
 		}
 		#endregion
@@ -447,6 +475,15 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Tells whether the button on the given object currently accepts input; objects without
+		/// a SkinnedButton never count as enabled.
+		/// </summary>
+		private bool IsWidgetEnabled(GameObject inGameObject) {
+			SkinnedButton button = inGameObject.GetComponent<SkinnedButton>();
+			return button != null && button.Status != Widget.WidgetStatus.Disabled;
+		}
+
 		#region Auxillary Classes
 		/// <summary>
 		/// Plain holder for the menu's scene objects, grouped by screen: main menu, new game,
